In the PAYABLE_INST schema, each Number and DateTime column spells its name twice, once as the list key and once in the definition, and repeats the same type and length every time. A slip in one copy would compile and file a column under the wrong name or with the wrong size. State each of these names once, and each shape once, while Fields keeps giving exactly the same entries as today.

Eight of the columns in this table come in just two shapes. INST_NO, TOTAL_AMOUNT, PAID_AMOUNT and AUTHORIZED_PAYMENT are decimal, Number, length 22. DUE_DATE, LAST_PAID_DATE, ZERO_DATE and PAYMENT_DATE are DateTime, DateTime, length 7. Each of them is written out in full, so the only things that really vary, the name and the boolean flag, are buried in a long line where the name itself appears twice.

The duplicated name is the part that worries me. The key passed to ret.Add and the first argument of FieldObjectDefinition are independent string literals, and nothing ties them together. If someone copied the DUE_DATE line to make another date column and changed only the key, the compiler would accept it, and a lookup under the new key would return a definition built with the name DUE_DATE. The lengths carry a similar risk: a 7 typed where 22 belongs is just another valid integer. The present entries are all consistent, so this is about making the list safe to maintain, not about correcting a value.

I want two small private static methods next to ret, one per shape. Each takes the name and the flag, uses the name for both the key and the definition, and holds the CLR type, the ConstantForDataType member and the length in one place. I keep the flag as an argument even for dates, where all four pass false today, because it is a property of the column and not of the shape, and it should stay readable beside the name. A single general method taking type, data type and length would remove the double name but leave the shape repeated in every call, and it would also need the declared type of the ConstantForDataType members in its signature, which these lines do not settle. PAY_STATUS is the only Bit column, so a method for it would have one call and gain nothing; it stays written out.

Two examples show that the outcome is the same. For INST_NO the present line adds the key INST_NO with a definition of INST_NO, decimal, Number, true, 22; the new call passes the name and true, and the method supplies decimal, Number and 22, giving the same five arguments. For PAYMENT_DATE the present line gives DateTime, DateTime, false, 7, and the new call with false yields exactly that as well.

The calls stay in the same order and still come before retInit is set, so the moment at which the list counts as filled does not move. Because the methods write to the shared ret, they must only run as part of that fill, and I say so in a comment beside them. They are private, so nothing outside the class can add columns through them. The existing remark that INST_NO is a decimal Number of length 22 remains true and still helps, since the call itself no longer shows the length.

A test should read Fields and, for each of the eight columns, check that the entry exists under its key and that its definition carries the same name, type, data type, flag and length as now. INST_NO deserves its own check, being the one among the eight whose flag is true. Reading Fields a second time and finding the same count would confirm that the fill still happens once.

@@ -14,6 +14,22 @@
 	{
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Adds a Number column, which is a decimal of length 22 throughout this table.
+		// The name is given once, so the list key and the definition cannot differ.
+		// Call only from the fill in Fields, while the lock on ret is held.
+		static void AddNumber(string name, bool flag)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,flag,22));
+		}
+
+		// Adds a DateTime column, which has length 7 throughout this table.
+		// The same rules apply as for AddNumber.
+		static void AddDateTime(string name, bool flag)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,flag,7));
+		}
+
 		public ObjectVersion ObjectVersion{get{return new ObjectVersion(9,0,7, EngineTypeEnum.Oracle);}}
 		public string TableName {get{return "PAYABLE_INST";}}
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields 
@@ -31,17 +47,17 @@
 							// VOUCHER_ID and INST_NO are the two entries with the true flag.
 							// INST_NO is a decimal Number of length 22, like DIST_NO in
 							// PAYABLE_DIST.
-							ret.Add("INST_NO",new FieldObjectDefinition("INST_NO",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,true,22));
-							ret.Add("DUE_DATE",new FieldObjectDefinition("DUE_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("PAID_AMOUNT",new FieldObjectDefinition("PAID_AMOUNT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("LAST_PAID_DATE",new FieldObjectDefinition("LAST_PAID_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("ZERO_DATE",new FieldObjectDefinition("ZERO_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
+							AddNumber("INST_NO",true);
+							AddDateTime("DUE_DATE",false);
+							AddNumber("TOTAL_AMOUNT",false);
+							AddNumber("PAID_AMOUNT",false);
+							AddDateTime("LAST_PAID_DATE",false);
+							AddDateTime("ZERO_DATE",false);
 							// PAY_STATUS is the only Bit column here and is declared as a
 							// one-character string.
 							ret.Add("PAY_STATUS",new FieldObjectDefinition("PAY_STATUS",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("PAYMENT_DATE",new FieldObjectDefinition("PAYMENT_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("AUTHORIZED_PAYMENT",new FieldObjectDefinition("AUTHORIZED_PAYMENT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddDateTime("PAYMENT_DATE",false);
+							AddNumber("AUTHORIZED_PAYMENT",false);
 							// The flag is raised only after the tenth Add returns.
 							retInit = true;
 						}
